The sub sick paid name check looks at every row in the table, although each row belongs to a parent through SSP_SKP_Code. A name used under one parent is therefore reported as taken under all the others. Screens that work on a single parent need to ask their questions within that parent only.

Please provide a way to get a repository limited to one parent code. Rows of other parents should be treated as absent in all its lookups and in its name check, and its full listing should be sorted by name. The shared repository must keep giving exactly what it gives today.

The name check filters with WHERE SSP_Code <> @code AND SSP_Name = @name. It leaves out the row being saved and then counts every other row with that name, whichever parent it hangs under. Yet rows do have a parent: one of the list queries selects them by SSP_SKP_Code. So the check answers a table-wide question, and nothing in its arguments lets a caller ask the narrower one.

Take a row 6 named Full under parent 2, and someone about to save a new row, code 0, also named Full, under parent 3. Today the check binds code 0 and name Full, row 6 matches both conditions, the count is 1 and the answer is true. That is right if names must be unique across the whole table, but wrong if they only have to be unique under one parent. I can't tell from the query which rule every screen wants, so the table-wide answer has to stay available and the narrower one has to be something a caller chooses.

The obvious route is an extra parent argument on the check. The trouble is that Instance is typed as ISubSickPaidRepository, so an overload on the class alone could not be called through it, and widening the interface would oblige every other implementation to follow. Instance accepts any implementation, so there may well be some, for instance in tests. I would rather not break them for this.

What fits better is to keep the interface as it is and vary the object behind it. A static ForParent(int parentCode) returns an ISubSickPaidRepository whose private nullable parentCode is set. The parameterless constructor stays and leaves that field null, which means no limit. Callers get the members they already know, and a piece of code that works on a single parent can be handed the limited repository without knowing that it is limited.

Once such an object exists, it has to be consistent. If only the name check respected the parent while a lookup by code still returned rows of other parents, the object would be a trap. So the rule is that rows outside the parent do not exist for it, and I apply that rule to the full listing, the lookup by code, the name check and both list queries.

To avoid writing the condition three times, a small private helper, AddParentFilter, takes the WHERE text and the parameter list. With no parent it returns the text untouched and adds nothing. With a parent it binds a parameter called parent and appends AND SSP_SKP_Code = @parent. The name parent does not clash with code or name, which the queries already bind. The helper has to run before parameters.ToArray() is called, and it does, because the filter text is built first in each method.

The two list queries end in ORDER BY, so the extra condition must go in before the sort. I therefore pass only the WHERE part to the helper and append the sort afterwards, moving the separating space to the front of the ORDER BY piece. For the shared repository the result is still WHERE SSP_SKP_Code = @code ORDER BY SSP_Name ASC, character for character. For a repository limited to parent 3, asking for parent 3 simply states the same condition twice, and asking for parent 2 matches nothing. Redundant in the first case, but correct in both.

All and FromCode don't build filter text today, so they branch instead. In a limited repository All hands over to the parent list query, which means its rows come sorted by SSP_Name, whereas the unlimited path still returns them in the data layer's order. FromCode uses the list lookup by own code and takes the first row or null. With row 6 under parent 2, ForParent(2).FromCode(6) gives that row and ForParent(3).FromCode(6) gives null. The absentee records code already reads the result of FromCode with a null-conditional access, so null is a natural way to say there is no such row. That path does rely on the data layer wrapping an empty result as an empty list and not as null, which is probably so but should be confirmed.

Existing users should notice nothing. The absence processing code calls All on Instance to fetch the complete set, and that object never has a parent, so both new branches are skipped and the helper returns its input. Back to the first example: the shared check still says true for code 0 and Full, ForParent(3) counts 0 and says false, and ForParent(2) counts row 6 and says true.

One consequence deserves a comment in the code: ForParent always builds a fresh object over the data layer and ignores whatever has been assigned to Instance. Wrapping the assigned repository would mean filtering its results in memory, and the name check returns only a bool, which cannot be narrowed after the fact. A parent code that does not exist needs no special treatment either, since it just yields empty lists and a name check that is false.

Tests should pin down the same name under two parents, with the shared check true and the limited one depending on the parent. They should also cover a row being saved under its own name, which must not count against itself in either mode, and a lookup by code across parents returning null. Finally, All on a limited repository should hold only that parent's rows in name order, while Instance.All() still returns every row after a limited repository has been created.

@@ -3,7 +3,8 @@
  * repository object that the Instance setter can replace with any ISubSickPaidRepository. All and
  * FromCode return every row or a single row by key. The filtered methods bind named parameters
  * into a WHERE text, sort by SSP_Name and wrap the DTOs into SubSickPaid objects. The name check
- * tells whether another code already uses a name.
+ * tells whether another code already uses a name. ForParent gives a separate repository that sees
+ * only the rows of one parent, while the shared one sees the rows of all parents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,15 @@
         private static volatile ISubSickPaidRepository instance;
         private static object syncRoot = new object();
 
+        // The SSP_SKP_Code this repository is limited to, or null when it covers all parents.
+        private readonly int? parentCode;
+
         private SubSickPaidRepository() { }
+
+        private SubSickPaidRepository(int parentCode)
+        {
+            this.parentCode = parentCode;
+        }
 
         public static ISubSickPaidRepository Instance
         {
@@ -46,14 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives a repository that only sees the sub sick paid rows of one parent
+        /// </summary>
+        /// <param name="parentCode">The parent code, as held in SSP_SKP_Code.</param>
+        /// <returns></returns>
+        public static ISubSickPaidRepository ForParent(int parentCode)
+        {
+            // Always a new object over the data layer; Instance, and any repository assigned to
+            // it, is neither used nor changed.
+            return new SubSickPaidRepository(parentCode);
+        }
+
+        private string AddParentFilter(string sqlFilter, List<DataParameter> parameters)
+        {
+            // Without a parent the text and the parameters stay as they are.
+            if (!parentCode.HasValue)
+            {
+                return sqlFilter;
+            }
+
+            parameters.Add(new DataParameter("parent", parentCode.Value));
+            return sqlFilter + " AND SSP_SKP_Code = @parent";
+        }
+
         public List<SubSickPaid> All()
         {
+            // Limited to one parent, all rows means the rows of that parent, sorted by SSP_Name.
+            if (parentCode.HasValue)
+            {
+                return GetListSubSickPaidForCode(parentCode.Value);
+            }
+
             // Passes no filter or sort, so all rows come back in the data layer's order.
             return (List<SubSickPaid>)DataLayer.GetDataLayer.GetObjectList<SubSickPaidDTO>().Wrap<SubSickPaidDTO>();
         }
 
         public SubSickPaid FromCode(int Code)
         {
+            // Limited to one parent, a row of another parent counts as not found and gives null.
+            if (parentCode.HasValue)
+            {
+                return GetListSubSickPaidForSSPCode(Code).FirstOrDefault();
+            }
+
             // Only the Code parameter is supplied, without filter text; finding the row is left to
             // the data layer before the DTO is wrapped and cast.
             return (SubSickPaid)DataLayer.GetDataLayer.GetObject<SubSickPaidDTO>(
@@ -71,8 +116,9 @@
             parameters.Add(new DataParameter("code", code));
             parameters.Add(new DataParameter("name", name));
             // With code 6 and name Full, row 6 named Full is skipped, but any other row named Full
-            // gives a positive count and returns true.
-            string sqlFilter = "WHERE SSP_Code <> @code AND SSP_Name = @name";
+            // gives a positive count and returns true. Limited to one parent, only the rows of that
+            // parent are counted.
+            string sqlFilter = AddParentFilter("WHERE SSP_Code <> @code AND SSP_Name = @name", parameters);
             int result = DataLayer.GetDataLayer.GetCount<SubSickPaidDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray());
             if( result> 0)
             {
@@ -86,9 +132,9 @@
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code));
             // Selects the sub rows of one parent through SSP_SKP_Code, in alphabetical order of
-            // SSP_Name.
-            string sqlFilter = "WHERE SSP_SKP_Code = @code " +
-                "ORDER BY SSP_Name ASC";
+            // SSP_Name. Limited to one parent, the code of any other parent gives no rows.
+            string sqlFilter = AddParentFilter("WHERE SSP_SKP_Code = @code", parameters) +
+                " ORDER BY SSP_Name ASC";
             return (List<SubSickPaid>)DataLayer.GetDataLayer.GetObjectList<SubSickPaidDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubSickPaidDTO>();
         }
         public List<SubSickPaid> GetListSubSickPaidForSSPCode(int code)
@@ -96,9 +142,9 @@
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code));
             // Filters on the row's own SSP_Code rather than the parent code, still returning a
-            // list.
-            string sqlFilter = "WHERE SSP_Code = @code " +
-                "ORDER BY SSP_Name ASC";
+            // list. Limited to one parent, the row must also belong to that parent.
+            string sqlFilter = AddParentFilter("WHERE SSP_Code = @code", parameters) +
+                " ORDER BY SSP_Name ASC";
             return (List<SubSickPaid>)DataLayer.GetDataLayer.GetObjectList<SubSickPaidDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SubSickPaidDTO>();
         }
     }
